The text settings class only holds values. Every caller that turns them into a single-line text, or reads them back from one, has to handle alignment by hand. Placement depends on alignment: left-baseline text uses its position, and every other alignment uses its alignment point. The defaults are also a trap: a width factor of 0 is not a usable value for a real text entity, and neither is a height of 0. The class should read its settings from an existing single-line text and write them to one, or create one, placing it correctly and treating zero height or width as "not set".

Today the class is a plain bag of properties: PutPoint, Value, FontStyle, Angle, Height, WidthFactor, the two alignment modes, and the two multi-line flags Reverse and Transpose. It has three constructors that only assign. Nothing in it connects these values to an AutoCAD text object, even though that is clearly their purpose. The class comment itself advertises the defaults as "centred both ways, origin point, an empty value, and a width factor of 0". The attribute-definition info class wraps an instance of it, so the settings are probably turned into entities somewhere else, each time by hand.

The hand conversion is easy to get wrong, for two reasons. The first is placement. For a DBText whose modes are TextLeft and TextBase, the Position is the insertion point. For every other combination, the AlignmentPoint is what counts, and the Position is recomputed from it by AdjustAlignment. A caller who copies PutPoint into Position for a centred text gets a text whose visible position does not match PutPoint. The default modes here are TextCenter and TextVerticalMid, so the common path is exactly the one that needs the alignment point. The second reason is the zeros. Height and WidthFactor default to 0, and pushing a width factor of 0 into an entity is not a valid setting. The only sensible reading of those defaults is "not specified".

So I want the class itself to own the round trip. It gets a constructor that reads from a DBText, a method that writes the settings into an existing DBText, and a method that creates a fresh DBText. Because AttributeDefinition derives from DBText, the same write method serves attribute definitions. I do not need a separate path for them, and the wrapper class keeps working untouched.

The decision about which point to use appears in both directions, so I give it one home: a read-only property IsDefaultAlignment. It is true only when TextHorizontalMode is TextLeft and TextVerticalMode is TextBase. I name it after the DBText property of the same meaning, so the two read alike. The reading constructor uses the entity's own IsDefaultAlignment to choose between Position and AlignmentPoint. The writing method uses the class's property to decide whether to set AlignmentPoint as well.

When writing, FontStyle is applied only if it is not ObjectId.Null. Height and WidthFactor are applied only if they are greater than 0. Otherwise the entity keeps whatever it already has, which for a fresh entity comes from its defaults and current style. This keeps the existing defaults of the class exactly as they are and makes them meaningful instead of harmful. Negative values also fall under "greater than 0 fails" and are left alone rather than passed through. TextString, Rotation and both modes are always written. A null Value becomes an empty string, because the entity's TextString should not be handed null. Position is always set to PutPoint. For non-default alignments, AlignmentPoint is set too, and AdjustAlignment is called when the entity already belongs to a database, so that Position is recomputed from the alignment point.

I considered doing the alignment adjustment inside the create method instead, using the working database. A new entity is not in a database yet, though. The usual pattern is to append it first and then adjust. So the create method calls SetDatabaseDefaults, applies the settings, and returns the entity. Its comment states that callers must call AdjustAlignment after appending when the alignment is not left-baseline. Until then, Position and AlignmentPoint both hold PutPoint, which is already the right place for the alignment point.

Reverse and Transpose describe multi-line arrangement. A single DBText has no counterpart for them, so neither direction touches them: the reading constructor leaves them at their defaults. TextAlign and TextFit are an edge case. They are really defined by two points, and one PutPoint cannot describe them. Writing sets both points to PutPoint. Reading keeps only the alignment point. I accept that rather than adding a second point property that the rest of the class does not model.

The comments need to follow. The class summary should explain that a zero height or width factor means "not set" and that settings can be read from and written to a single-line text. The Height and WidthFactor summaries should state the zero meaning directly, since that is where a caller looks.

Consider an instance built with the default constructor, then given Value "A" and PutPoint (10,5,0). Today there is nothing to call; a caller who sets only Position puts the centre of the text somewhere other than (10,5,0) once AutoCAD adjusts it. With the new code, CreateDBText yields a DBText with TextString "A", modes TextCenter and TextVerticalMid, Position and AlignmentPoint both (10,5,0), and rotation 0. Its height and width factor are left as the fresh entity has them, probably a width factor of 1. After appending and AdjustAlignment, the text is centred on (10,5,0).

Now consider reading a left-baseline text at Position (2,3,0) with height 2.5. IsDefaultAlignment is true for that entity, so PutPoint becomes (2,3,0) and Height becomes 2.5. Applying that back to another text sets Position to (2,3,0) and the height to 2.5, and leaves AlignmentPoint alone. A centred text whose AlignmentPoint is (7,7,0) reads back with PutPoint (7,7,0), not its computed Position.

Tests should pin down several things. The default alignment test must be exact: only TextLeft with TextBase counts. Applying an instance with Height 0 and WidthFactor 0 must leave the entity's values unchanged. A null FontStyle must keep the entity's style. A centred text must round-trip through the reading constructor and ApplyTo with the same alignment point. Existing callers see no change: the constructors, properties and defaults stay, and the only additions are members.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Text settings with working defaults: centred both ways, origin point, an empty value, and a
-    /// width factor of 0.
+    /// width factor of 0. A height or width factor of 0 means "not set": when the settings are
+    /// applied to a text entity, those values are left to the entity and its text style.
+    /// The settings can be read from an existing single-line text and written back to one.
     /// </summary>
     public class CADTextInfo
     {
@@ -57,6 +59,22 @@
             this.TextVerticalMode = textVerticalMode;
         }
         /// <summary>
+        /// 构造函数：从已有单行文字读取设置
+        /// </summary>
+        /// <param name="text">单行文字</param>
+        public CADTextInfo(DBText text)
+        {
+            this.TextHorizontalMode = text.HorizontalMode;
+            this.TextVerticalMode = text.VerticalMode;
+            // Left-baseline text is placed by Position; every other alignment by AlignmentPoint.
+            this.PutPoint = text.IsDefaultAlignment ? text.Position : text.AlignmentPoint;
+            this.Value = text.TextString;
+            this.FontStyle = text.TextStyleId;
+            this.Angle = text.Rotation;
+            this.Height = text.Height;
+            this.WidthFactor = text.WidthFactor;
+        }
+        /// <summary>
         /// 插入点
         /// </summary>
         public Point3d PutPoint { get; set; } = Point3d.Origin;
@@ -73,11 +91,11 @@
         /// </summary>
         public double Angle { get; set; } = 0;
         /// <summary>
-        /// 字高
+        /// 字高（为0时表示不设置，写入文字时保留文字原有的字高）
         /// </summary>
         public double Height { get; set; } = 0;
         /// <summary>
-        /// 宽度因子
+        /// 宽度因子（为0时表示不设置，写入文字时保留文字原有的宽度因子）
         /// </summary>
         public double WidthFactor { get; set; } = 0;
         /// <summary>
@@ -88,6 +106,10 @@
         /// 竖直偏移
         /// </summary>
         public TextVerticalMode TextVerticalMode { get; set; } = TextVerticalMode.TextVerticalMid;
+        /// <summary>
+        /// 是否为左基线对齐（此时插入点即文字的Position，否则为AlignmentPoint）
+        /// </summary>
+        public bool IsDefaultAlignment => this.TextHorizontalMode == TextHorizontalMode.TextLeft && this.TextVerticalMode == TextVerticalMode.TextBase;
         /// <summary>
         /// 是否镜像（首行在中文的左侧）
         /// 设置为True时，在多行文本中，第一行位于中文的左侧，以此类推。效果如同Autocad多行文本的镜像。文本内容不会变化。
@@ -100,5 +122,50 @@
         /// 设置为False时，文本的排列方向为Z型，即奇数行为从右到左，偶行行为从左边右。
         /// </summary>
         public bool Transpose { get; set; } = true;
+        /// <summary>
+        /// 将设置写入单行文字（包括属性定义）
+        /// 字高或宽度因子为0时保留文字原有的值；文字样式为空时保留文字原有的样式。
+        /// </summary>
+        /// <param name="text">以写方式打开的单行文字</param>
+        public void ApplyTo(DBText text)
+        {
+            if (!this.FontStyle.IsNull)
+            {
+                text.TextStyleId = this.FontStyle;
+            }
+            if (this.Height > 0)
+            {
+                text.Height = this.Height;
+            }
+            if (this.WidthFactor > 0)
+            {
+                text.WidthFactor = this.WidthFactor;
+            }
+            text.TextString = this.Value ?? "";
+            text.Rotation = this.Angle;
+            text.HorizontalMode = this.TextHorizontalMode;
+            text.VerticalMode = this.TextVerticalMode;
+            text.Position = this.PutPoint;
+            if (!this.IsDefaultAlignment)
+            {
+                text.AlignmentPoint = this.PutPoint;
+                if (text.Database != null)
+                {
+                    text.AdjustAlignment(text.Database);
+                }
+            }
+        }
+        /// <summary>
+        /// 按当前设置创建新的单行文字（尚未加入数据库）
+        /// 非左基线对齐时，加入数据库后需调用AdjustAlignment以计算最终位置。
+        /// </summary>
+        /// <returns>单行文字</returns>
+        public DBText CreateDBText()
+        {
+            DBText text = new DBText();
+            text.SetDatabaseDefaults();
+            this.ApplyTo(text);
+            return text;
+        }
     }
 }
